The authentication setup can seed an administrator account, but that account never gets any roles. Any site that guards its admin pages with role checks still needs someone to create the roles and assign the admin by hand after first start. The admin account should be able to get its roles automatically from configuration, for example "Administrators, Editors", as part of the same one-time setup. This should work for a freshly seeded admin and for one that already exists. When no such setting is present, nothing should change. If roles are requested but the role manager is not enabled, setup should fail with a clear message.

The constructor reads its settings through GetDefault, and an empty value counts the same as a missing one. It makes sure the membership database exists and initialises WebSecurity with table creation switched on. It then creates the admin account, but only when an AdminPassword is configured and no user by that name exists yet. Initialize wraps this in LazyInitializer, so the work runs once per application domain and is retried if it throws. The file already imports System.Web.Security, but nothing here touches roles. The account that exists to administer the site is therefore created without any of the roles that role-based authorisation checks for.

I want one more optional setting, AdminRoles, holding a comma-separated list of role names. When it is set, each listed role is created if it is missing, and the admin account is added to each role it is not yet in. I read the setting next to the other admin settings, with a default of null. That way "not configured" looks exactly like today, and the feature stays off unless someone opts in.

I put the role work after the account-seeding step and do not fold it into that step. The seeding condition is false whenever the admin already exists, which is the normal case for every start after the first. It is also false when no password is configured. Tying roles to that branch would mean existing deployments could never pick up the new setting. Running the role step on its own, guarded only by the setting, lets an already-present admin gain roles on the next application start. Whether the user exists is checked once with WebSecurity.UserExists. If the account is absent, for instance because no AdminPassword was given, the roles are still created but nobody is added to them. The name in AdminUsername may later be registered through the normal flow, and a later start will then grant the roles.

I use the static Roles API, not a specific provider type. WebSecurity.InitializeDatabaseConnection probably sets up the simple role provider when role management is enabled, but the site might configure something else. Going through Roles keeps this code independent of that choice. Roles.RoleExists, CreateRole, IsUserInRole and AddUserToRole are each called per role, so a second run is a no-op. I chose not to use AddUserToRoles with the whole array, because it fails if the user is already in any one of them. Checking per role avoids that.

If AdminRoles is set while Roles.Enabled is false, the Roles calls would fail with a provider error that does not mention the setting. I check Roles.Enabled first and throw an InvalidOperationException naming AdminRoles and the role manager. Because this happens inside the existing try, the outer handler still wraps it in the same "could not be initialized" exception, with the clear message as the inner exception. The wrapping text and the retry behaviour stay the same, so nothing changes for the two places that call Initialize.

Parsing splits on commas with RemoveEmptyEntries and trims each entry. Entries that are empty after trimming are skipped, so spaces after commas and stray separators do no harm. Take AdminRoles set to "Administrators, Editors" and an admin that already exists. Today the constructor skips seeding and the admin ends up with no roles. With the change, the split gives "Administrators" and " Editors", trimmed to "Editors". Both roles are created if missing, and the admin is added to both. On the next application domain start, every check finds the role present and the membership in place, so nothing is written. A value of " , " passes GetDefault because it is not empty. It yields two blank entries that are skipped, so no role is created, though the Roles.Enabled check still applies.

Role names are used exactly as written after trimming, including case. Whether lookups are case-sensitive is up to the provider and the database collation, so I do not normalise them. Removing a name from AdminRoles does not take the admin out of that role or delete it. The setting only ever adds, which seems the safe direction for start-up code.

Besides the constructor and the new private helper, the class summary needs a sentence about the new setting, so the documented behaviour matches. The comment above the seeding step stays true as written. I add a separate comment for the role step explaining why it is not gated on the account having just been created. No public member changes, Initialize keeps its signature, and the admin account the SSO test checks for is still created under the same conditions.

A test should pin down several cases: with AdminRoles unset, no role is created; with "Administrators, Editors" and an existing admin, both roles exist and IsUserInRole is true for each; a second Initialize in a fresh domain changes nothing; and with the role manager disabled, the inner exception names AdminRoles.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// All setup runs in the constructor, and Initialize builds one instance per application
-    /// domain.
+    /// domain. When the AdminRoles app setting lists role names (comma-separated), those roles
+    /// are created if missing and granted to the admin account whenever it exists.
     /// </summary>
     public class AuthenticationInitializer
     {
@@ -34,6 +35,8 @@
 
                 var adminPassword = GetDefault("AdminPassword", null);
 
+                var adminRoles = GetDefault("AdminRoles", null);
+
 
                 // Turns off Entity Framework's own initializer for DbContext, so the existence
                 // check and creation below are the only ones.
@@ -52,6 +55,11 @@
                 // is no default password.
                 if (!string.IsNullOrEmpty(adminPassword) && !WebSecurity.UserExists(adminUsername))
                     WebSecurity.CreateUserAndAccount(adminUsername, adminPassword, null, false);
+
+                // Roles are applied independently of seeding, so an admin account created on an
+                // earlier run still picks up roles added to AdminRoles later.
+                if (!string.IsNullOrEmpty(adminRoles))
+                    EnsureAdminRoles(adminUsername, adminRoles);
             }
             catch (Exception ex)
             {
@@ -64,6 +72,32 @@
             // If the constructor throws, the initialized flag stays false and the next call
             // retries.
             LazyInitializer.EnsureInitialized(ref _initializer, ref _isInitialized, ref _initializerLock);
+        }
+
+        /// <summary>
+        /// Creates each listed role that does not exist yet and adds the user to it when the user
+        /// exists. Names are separated by commas; blank entries are ignored.
+        /// </summary>
+        private static void EnsureAdminRoles(string username, string roleNames)
+        {
+            if (!Roles.Enabled)
+                throw new InvalidOperationException("AdminRoles is set but the role manager is not enabled in web.config.");
+
+            var userExists = WebSecurity.UserExists(username);
+
+            foreach (var entry in roleNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var roleName = entry.Trim();
+
+                if (roleName.Length == 0)
+                    continue;
+
+                if (!Roles.RoleExists(roleName))
+                    Roles.CreateRole(roleName);
+
+                if (userExists && !Roles.IsUserInRole(username, roleName))
+                    Roles.AddUserToRole(username, roleName);
+            }
         }
 
         /// <summary>
